In the performance level dialog, a likelihood of avoidance that was worked out from criteria loses those criteria as soon as the user picks another level in the list. Going back to the computed level does not bring them back, so the answers must be entered again. While the dialog is open, returning to that level should bring its criteria back, so that comparing levels costs nothing.

SetProbabilityOfAvoidance decides what happens to the stored configurator model whenever a likelihood is chosen. It calculates the level that model yields, and if that level exists and differs from the chosen value, it sets Model.LikelihoodOfAvoidanceModel to null. That is right for the result, since criteria that contradict the selected level should not be stored next to it. But nothing else in the method holds on to the model, so the criteria are gone after a single click, even if the user only wants to see how another level affects the required performance level.

Suppose the configurator yields level A and the user picks B, then A again. Today, B makes fromModel differ from value and the model becomes null. When A is picked, fromModel is null, the condition is false, and A is stored with no criteria behind it. With the change, B moves the configurator model into a private field and still leaves null on the main model. Picking A then finds no stored configurator, sees that the one set aside yields A, and puts it back. A detour through a third level C works the same way, because C does not match and the field stays as it is.

I could leave the contradicting configurator on the main model and filter it out later, but both callers take the dialog's Model property as the evaluation values, so a mismatch would travel out with it. Keeping the set-aside model in the view model means the main model still only carries criteria that agree with the value, or criteria that yield no level, as now. It also limits the memory to one dialog instance, which suits trying out levels and needs no change to whatever gets saved.

A few cases need care. A null selection must never match a set-aside model that yields null, so the match requires a calculated level. A configurator that yields null is kept whatever value is picked, and I preserve that: restoring only happens when the main model has no configurator at all, so a stored one is never overwritten by an older one. If a newer configurator result is stored and later contradicted, it replaces whatever was set aside before, so only the most recent criteria are remembered. Once restored, the field is cleared, so the model sits in one place at a time.

The likelihood itself and the call to UpdateResult stay as they are, so the required level is still recomputed on every pick. The summary comment says the configurator model is dropped, which stops being true and has to be reworded. Tests should pin down A, B, A ending with the original configurator model on the main model; A, B ending with null there; a null pick followed by A restoring it; and a configurator that yields null surviving any pick.

@@ -47,6 +47,10 @@
 
 
         public override EvaluatePerformanceLevelModel Model { get; }
+
+        // The configurator model last taken off the main model because another level was picked.
+        // It lives only as long as this dialog and is put back when its level is picked again.
+        private EvaluateLikelihoodOfAvoidanceModel _setAsideConfiguratorModel;
 
         private EnumOptionViewModel<LikelyhoodOfAvoidance> _probabilitiesOfAvoidance;
         public EnumOptionViewModel<LikelyhoodOfAvoidance> ProbabilitiesOfAvoidance
@@ -98,17 +102,34 @@
         }
 
         /// <summary>
+        /// Tells whether the configurator model that was set aside computes exactly the given value.
+        /// A configurator that yields null matches nothing, not even an empty selection.
+        /// </summary>
+        private bool MatchesSetAsideConfigurator(LikelyhoodOfAvoidance? value)
+        {
+            LikelyhoodOfAvoidance? fromSetAside = _setAsideConfiguratorModel?.CalculateLikelihoodOfAvoidance();
+            return fromSetAside != null && value == fromSetAside;
+        }
+
+        /// <summary>
         /// Keeps the stored configurator model only while it agrees with the chosen value. Example:
         /// the configurator computed one level and the user then picks a different one in the list;
-        /// fromModel differs from value, so the configurator model is dropped. If the configurator
-        /// yields null, it is kept whatever value is picked.
+        /// fromModel differs from value, so the configurator model is set aside. Picking the
+        /// computed level again puts it back. If the configurator yields null, it is kept whatever
+        /// value is picked.
         /// </summary>
         private void SetProbabilityOfAvoidance(LikelyhoodOfAvoidance? value)
         {
             LikelyhoodOfAvoidance? fromModel = Model.LikelihoodOfAvoidanceModel?.CalculateLikelihoodOfAvoidance();
             if (fromModel != null && value != fromModel)
             {
+                _setAsideConfiguratorModel = Model.LikelihoodOfAvoidanceModel;
                 Model.LikelihoodOfAvoidanceModel = null;
+            }
+            else if (Model.LikelihoodOfAvoidanceModel == null && MatchesSetAsideConfigurator(value))
+            {
+                Model.LikelihoodOfAvoidanceModel = _setAsideConfiguratorModel;
+                _setAsideConfiguratorModel = null;
             }
             Model.LikelyhoodOfAvoidance = value;
             UpdateResult();
